An auto-combat run can only be configured by rewriting AutoCombatParams.json in the working directory, and its seed is always random. Comparing several party levels, or repeating a run with the same seed, means juggling files between launches. Let a launch take its settings from the command line as --combat-name=value, where name is any key of the parameter file, plus rootDir for the folder the input files are read from. Also accept a seed, in the file or on the command line. Misspelled names or unusable values must stop the launch. Without these arguments or a seed, launches behave as today.

Start takes the parameters of a batch from one place. It sets rootDir to an empty string, reads rootDir plus AutoCombatParams.json, and lets LitJson turn the text into an AutoCombatParameters. Nothing after that point can alter the parameters, so two launches from the same folder with different settings need the file rewritten in between. That is awkward for a tool whose whole purpose is to run a batch and quit, because such tools tend to be driven by a script that loops over settings.

The seed is worse off, since not even the file can set it. It comes straight from UnityEngine.Random.Range(0, int.MaxValue), so nobody can ask for a particular value. When two party levels are compared, part of the difference may come from the draw and not from the level. A fixed seed removes that source of variation, although whether a batch repeats exactly also depends on how the manager spreads work over its threads, which still has to be checked.

The natural channel is the process command line, which the standard library exposes through System.Environment.GetCommandLineArgs. Those arguments are shared with the engine, and under a test runner they belong to the runner, so I only want to react to ones that are clearly meant for this launcher. A distinctive prefix, --combat-, does that, and anything without it is passed over. I keep name and value in a single token joined by an equals sign. With separate tokens I would have to decide whether a following word that starts with a dash is a value or the next option, and a negative seed would be exactly such a case.

For the names I reuse the field names of AutoCombatParameters. The comment on that class already says they match the JSON keys, so a user who knows the file knows the options too. This also settles how to apply them. I could write a switch with one branch per setting, but it would be a second list to maintain beside the class, and a forgotten branch would leave a setting that works in the file and fails on the command line. Looking the public field up by name and converting the text to the field's type covers every setting, including later ones. LitJson maps JSON keys to members by name as well, so this introduces no new kind of dependency on the field names.

One field does not fit a plain conversion: environmentTags is a list of strings, and Convert.ChangeType cannot produce one. I split its value on commas and drop empty pieces, so an empty value gives an empty list and not a list holding one blank tag. The result replaces the list from the file. Appending would leave no way to run without a tag the file contains.

The order matters. The overrides have to be applied after the file is deserialized and before the seed is chosen, because the seed becomes one of the parameters. The root folder has to be known even earlier, since it decides which parameter file is opened. It is not a field of the parameters class either, because a parameter file cannot sensibly say where it is itself found. So I take rootDir out of the collected options first, and whatever remains must name a field.

The existing code joins folder and file name by plain concatenation, rootDir + combatParamsFile, which is fine while the folder is empty. With a folder named data it would ask for dataAutoCombatParams.json. I add a trailing slash when the given folder is not empty and lacks a separator, so the concatenation stays correct where it stands. Switching to Path.Combine would mean touching every place that builds a path, for the same result. An empty rootDir value keeps meaning the working directory.

For the seed I add an int field with a default of -1, where any negative value asks for a random draw. An int is enough because the random draw is an int range today, and it avoids relying on LitJson to widen a JSON integer into a long field, which probably differs between its versions. Zero has to count as a real seed, because the present draw can already yield it, so the test is for zero or more. The local variable stays a long, so what is handed onwards keeps its type.

Take a file with partyLevel 10 and the argument --combat-partyLevel=20. Under the present lines the argument is ignored and combatConfig.partyLevel is 10. Under the new ones it is 20 while every other key keeps its value from the file. Take --combat-seed=42 next: today the seed is some number from 0 to int.MaxValue - 1, and afterwards it is 42. With neither a seed key nor the argument, the field stays at -1 and the same Range call supplies the value.

Mistakes should not pass quietly. If --combat-partyLvl=20 were skipped, the batch would run at the file's level and its results would be taken for something they are not. An unknown name therefore throws an ArgumentException that carries the name, as does a prefixed argument without an equals sign. A value such as ten for a number makes the conversion throw by itself. This fits how Start treats a missing parameter file, where the exception keeps everything below from running. Update then probably finds no simulation running and quits the application.

Names are matched with their exact case, as the C# fields are spelled. If a name is given twice, the last value wins, which lets a script put its defaults first and append a user's own choices after them.

Existing use should be unaffected. The combat tests add LaunchAutoCombat to a game object with AddComponent, and that needs nothing new, since the class gains no constructor or required setup. In a process whose arguments lack the prefix, the collection is empty, rootDir is the empty string as before and no field is touched. The two comments that describe the seed as simply random do become inaccurate, so they have to be reworded, and the comment on the parameters class should mention the command line.

Tests should pin the precedence first: default, then file, then command line. After that come a seed of 0 being honoured, a negative one falling back to a draw, a folder given with and without its trailing slash opening the same file, an empty environmentTags value giving an empty list, and the exceptions for an unknown name and a missing equals sign. Collecting the options from a string array that is passed in, and not from the process inside the helper, keeps those cases separate from the arguments of whatever process runs them.

@@ -1,8 +1,9 @@
 /*
- * Runs an auto-combat batch at startup and quits when it finishes. Start reads the parameter file
- * and loads the optional equipment and card rules. Only if card definitions exist does it
- * initialize the AutoCombatManager with a random seed and start combat under a timestamped log
- * name. Update then polls the manager each frame and quits once it reports no simulation running.
+ * Runs an auto-combat batch at startup and quits when it finishes. Start reads the parameter file,
+ * lets --combat-name=value arguments on the command line override it, and loads the optional
+ * equipment and card rules. Only if card definitions exist does it initialize the
+ * AutoCombatManager with the given or a random seed and start combat under a timestamped log name.
+ * Update then polls the manager each frame and quits once it reports no simulation running.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Field names match the JSON keys read by LitJson; keys absent from the file keep these
-		/// defaults.
+		/// defaults. A --combat-name=value argument, with name spelled like the field, wins over
+		/// both.
 		/// </summary>
 		public class AutoCombatParameters
 		{
@@ -28,6 +30,8 @@
 			public int evoLevel = 1;
 			public int threadsPerProcessor = 1;
 			public int battlesPerParty = 100;
+			// A negative value asks for a random seed.
+			public int seed = -1;
 
 			public List< string > environmentTags = new List< string >();
 		}
@@ -56,6 +60,9 @@
             get { return "AutoCombatParams.json"; }
         }
 
+		private const string overridePrefix = "--combat-";
+		private const string rootDirOption = "rootDir";
+
 		StreamWriter outputFile;
 
 		void Start()
@@ -63,16 +70,18 @@
 			// Keeps Update polling while the window lacks focus.
 			Application.runInBackground = true;
 
-            string rootDir = string.Empty;
+            Dictionary< string, string > overrides = ReadOverrides(System.Environment.GetCommandLineArgs());
+            string rootDir = TakeRootDir(overrides);
 
             // The parameter file is read with no existence check, so a missing file throws and
             // nothing below runs.
             string jsonCombatConfigFile = System.IO.File.ReadAllText(rootDir + combatParamsFile);
             AutoCombatParameters combatConfig = LitJson.JsonMapper.ToObject< AutoCombatParameters >(jsonCombatConfigFile);
+            ApplyOverrides(combatConfig, overrides);
 
-            // Range over ints excludes int.MaxValue, so the seed lies between 0 and int.MaxValue -
-            // 1.
-            long seed = UnityEngine.Random.Range(0, int.MaxValue);
+            // A seed of 0 or more is used as given. Otherwise one is drawn; Range over ints
+            // excludes int.MaxValue, so the drawn seed lies between 0 and int.MaxValue - 1.
+            long seed = combatConfig.seed >= 0 ? combatConfig.seed : UnityEngine.Random.Range(0, int.MaxValue);
 
             // Without this file, equipmentRulesService stays null and is passed to Initialize as
             // null; the card rules below behave the same way.
@@ -111,6 +120,60 @@
 			}
 		}
 
+		// Collects the --combat-name=value arguments by name; a repeated name keeps its last value.
+		private static Dictionary< string, string > ReadOverrides(string[] args)
+		{
+			Dictionary< string, string > overrides = new Dictionary< string, string >();
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith(overridePrefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				int separator = arg.IndexOf('=');
+				if (separator < 0)
+				{
+					throw new ArgumentException("Missing value for option " + arg);
+				}
+				overrides[arg.Substring(overridePrefix.Length, separator - overridePrefix.Length)] = arg.Substring(separator + 1);
+			}
+			return overrides;
+		}
+
+		// Removes the root folder from the overrides and returns it ready to be prepended to a file
+		// name; empty means the working directory.
+		private static string TakeRootDir(Dictionary< string, string > overrides)
+		{
+			string rootDir;
+			if (!overrides.TryGetValue(rootDirOption, out rootDir))
+			{
+				return string.Empty;
+			}
+
+			overrides.Remove(rootDirOption);
+			bool needsSeparator = rootDir.Length > 0 && !rootDir.EndsWith("/") && !rootDir.EndsWith("\\");
+			return needsSeparator ? rootDir + "/" : rootDir;
+		}
+
+		// Sets the field named by each override; list fields take comma-separated values.
+		private static void ApplyOverrides(AutoCombatParameters combatConfig, Dictionary< string, string > overrides)
+		{
+			foreach (KeyValuePair< string, string > entry in overrides)
+			{
+				System.Reflection.FieldInfo field = typeof(AutoCombatParameters).GetField(entry.Key);
+				if (field == null)
+				{
+					throw new ArgumentException("Unknown option " + overridePrefix + entry.Key);
+				}
+
+				object value = field.FieldType == typeof(List< string >)
+					? new List< string >(entry.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+					: Convert.ChangeType(entry.Value, field.FieldType);
+				field.SetValue(combatConfig, value);
+			}
+		}
+
 		void Update()
 		{
 			if (!autoCombatManager.IsSimulationRunning())
